The grid's text export assembles the whole text in memory, converts it to a byte array and writes the UTF-8 byte order mark and the body to the stream by hand. That hides a simple job behind byte handling and holds the export several times over. It should write its text straight to the returned stream in a conventional way. The exported bytes and the stream's starting position must not change.

ExportText collects every line in a StringBuilder. It then asks a UTF8Encoding for its preamble, copies that into a MemoryStream, turns the builder into one string, encodes it into a second array with Encoding.UTF8 and copies that in as well. The local named bytes holds the byte order mark first and the body afterwards, and two different encoding objects have to agree for the result to make sense. For a large grid the same text exists as builder contents, as a string, as an array and as stream contents. None of this belongs to the export itself, which only has to send lines of text to a stream in UTF-8 with a mark in front.

A StreamWriter does exactly that. Built over an empty MemoryStream with new UTF8Encoding(true), it emits the preamble itself and encodes as it goes, so one encoding object decides both the mark and the body. I could keep the builder and merely tidy the two byte writes, but the full intermediate copy would remain. The line helper only ever appends strings, so handing it a TextWriter instead of a StringBuilder is a small change. I also rename it from AppendLine to WriteLine, since it now writes to a writer; it is private, so that stays inside the class.

The stream is the return value, so the writer must not close it. A plain using block around a StreamWriter disposes the stream too, and setting ms.Position afterwards would throw. I therefore use the constructor that takes a buffer size and a leave-open flag, passing 1024 and true. Leaving the block flushes what is still buffered before the position goes back to 0. That constructor needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

Take a header with the titles Name and Size, a comma separator and no rows. Today the stream holds the three bytes EF BB BF followed by Name,Size and a CR LF, 14 bytes in all, and the writer produces the same 14. A cell text of a,b still comes out as "a,b" in quotes, because the quoting test is untouched. With no header and no rows the present code returns just the three mark bytes; disposing the writer emits the preamble even when nothing was written, so that case holds too. I keep the explicit "\r\n" at the end of each line rather than leaning on the writer's own newline, which follows the platform.

An existing test reads the export through a StreamReader with a comma separator, and it keeps working since the return type and position are unchanged. A StreamReader swallows the mark, though, so a sharper test would compare raw bytes: the header example above, the empty export, and an export longer than 1024 characters with some non-ASCII text, to show that nothing is lost or split where the buffer is flushed.

@@ -264,19 +264,17 @@
 		public MemoryStream ExportText(bool withHeader, string separator)
 		{
 			List<DataGridViewColumn> columns = GetExportColumns();
-			StringBuilder sb = new StringBuilder();
-			if (withHeader)
-				AppendLine(sb, columns.ConvertAll(c => (c.HeaderText ?? "").Replace('\u00A0', ' ')), separator);
-			foreach (DataGridViewRow row in Rows)
-			{
-				if (!row.IsNewRow)
-					AppendLine(sb, columns.ConvertAll(c => GetCellText(row.Cells[c.Index])), separator);
-			}
 			MemoryStream ms = new MemoryStream();
-			byte[] bytes = new UTF8Encoding(true).GetPreamble();
-			ms.Write(bytes, 0, bytes.Length);
-			bytes = Encoding.UTF8.GetBytes(sb.ToString());
-			ms.Write(bytes, 0, bytes.Length);
+			using (StreamWriter writer = new StreamWriter(ms, new UTF8Encoding(true), 1024, true))
+			{
+				if (withHeader)
+					WriteLine(writer, columns.ConvertAll(c => (c.HeaderText ?? "").Replace('\u00A0', ' ')), separator);
+				foreach (DataGridViewRow row in Rows)
+				{
+					if (!row.IsNewRow)
+						WriteLine(writer, columns.ConvertAll(c => GetCellText(row.Cells[c.Index])), separator);
+				}
+			}
 			ms.Position = 0;
 			return ms;
 		}
@@ -299,18 +297,18 @@
 			return f as string ?? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		static void AppendLine(StringBuilder sb, List<string> fields, string separator)
+		static void WriteLine(TextWriter writer, List<string> fields, string separator)
 		{
 			for (int i = 0; i < fields.Count; i++)
 			{
 				if (i > 0)
-					sb.Append(separator);
+					writer.Write(separator);
 				string f = fields[i] ?? "";
 				if (f.Contains(separator) || f.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
 					f = "\"" + f.Replace("\"", "\"\"") + "\"";
-				sb.Append(f);
-			}
-			sb.Append("\r\n");
+				writer.Write(f);
+			}
+			writer.Write("\r\n");
 		}
 
 		#endregion
